The adaptive layout behavior for grid row and column definitions only re-evaluates its style when the main window is resized or the virtual keyboard hides. If one of its bindable styles gets a value after the behavior is attached, for example through a binding or a resource that resolves late, nothing changes until the next resize. The tier thresholds are also fixed for the whole application, so one layout cannot use different breakpoints from another. Each behavior should have its own configurable large and medium thresholds that default to today's values. Changing any style or threshold should re-apply the right style at once.

Today the behavior decides on a style in three situations. It decides once in OnAttached through UpdateStyleWithCurrentSize. It decides again on every SizeChanged of Application.Current.MainWindow, and again when the virtual keyboard's Hidden event fires. The three style dependency properties are registered with a bare FrameworkPropertyMetadata and have no change callback. Nothing reacts when SmallScreenStyle, MediumScreenStyle or LargeScreenStyle change after attachment.

That matters because the styles are meant to be bound. Suppose the values arrive only after OnAttached has run, through a binding that resolves late or a resource that is swapped at runtime. Then the definition keeps whatever style it had, possibly none, until the user happens to resize the window. The code already counts on nulls being possible: it skips a tier whose style is null. So a late style is not an odd case. The behavior just never looks again.

The thresholds have a related weakness. They live in two private static Size fields, _largeScreenSize at 1600 by 900 and _mediumScreenSize at 1366 by 768. They are not even readonly, yet nothing can reach them from outside. Every instance in the application shares the same breakpoints. A column that should widen earlier than the rest of the layout has no way to express that.

I want both of these solved together, because they are really one feature. Every input that decides the tier should be a per-instance dependency property. Whenever any of them changes, the tier should be recomputed. The styles already are dependency properties. The thresholds become two more, LargeScreenMinSize and MediumScreenMinSize, of type Size. Their defaults are today's values, so existing markup that never mentions them behaves exactly as before. Size is a natural fit for XAML: a value like "1440,810" converts through the standard size converter, and the pair still expresses the rule that both width and height must be reached.

The code itself suggests another route: keep the static fields and expose static setters. That would keep the breakpoints global, though, and changing one would have to walk every attached instance to restyle it. Four separate double properties for widths and heights would also work. They would double the number of registrations, and they would split a threshold that the comments already treat as one size. A Size per tier stays closer to how the file thinks about tiers.

The old static fields stay as defaults, renamed to _defaultLargeScreenSize and _defaultMediumScreenSize and made readonly. They are declared above the dependency property fields, so static initialization runs in textual order and they are ready by the time the registrations read them as default values. The doc comment over them has to change: it now describes defaults that each behavior can override, not the thresholds themselves.

All five properties get one shared static change callback, OnTierPropertyChanged. It casts the sender to the behavior and recomputes through the existing UpdateStyleWithCurrentSize. I deliberately reuse that path and do not use the new value from the event args. The tier depends on the window size and on all five properties together, not only on the one that changed. The existing method already reads the main window's RenderSize and hands it to UpdateStyle.

The callback has to guard on AssociatedObject. In markup, property values are normally set on the behavior before it is added to the behaviors collection and attached. At that point there is no definition to restyle, and UpdateStyle would dereference a null AssociatedObject. The base class probably clears AssociatedObject again after OnDetaching, so the same guard also covers late changes on a detached behavior. Skipping those early changes loses nothing, because OnAttached calls UpdateStyleWithCurrentSize and sees the values set in the meantime.

The virtual keyboard interaction needs no new state. If a style or threshold changes while _isVirtualKeyboardShown is true, the callback reaches UpdateStyle, which returns at once, just as it does for resizes. When the keyboard hides, VirtualKeyboardOnHidden clears the flag and recomputes from the current render size. That recomputation now naturally picks up the current property values as well. I am extending the comment there to say so, because that is the reason no pending-change flag is needed.

Inside UpdateStyle the comparisons switch from the static fields to two locals read from LargeScreenMinSize and MediumScreenMinSize at the top of the method. Everything else about the decision stays as it is: the large tier is checked first, then medium, and the small style only replaces the current one when it is non-null. Both example comments mention concrete numbers, 1920 by 800 against 900 and 1280 by 720. They now have to say that these numbers hold for the default thresholds, or they become false for an instance with custom breakpoints. The file header also gains a mention that style and threshold changes trigger a recheck.

Take a 1500 by 850 window. Under the present lines it fails the large tier, since 1500 is below 1600, and meets the medium tier, so MediumScreenStyle applies. Under the new lines with no thresholds set, the result is identical. With LargeScreenMinSize set to 1440 by 810 on that instance, 1500 ≥ 1440 and 850 ≥ 810, so LargeScreenStyle applies, and other instances keep the 1600 by 900 default. Now take a 1920 by 1080 window where LargeScreenStyle is null at attach time and arrives later through a binding. Today the definition gets MediumScreenStyle and keeps it until a resize. With the callback, the moment LargeScreenStyle is set, UpdateStyle runs and switches to it.

There are some edge cases to note. If someone configures a medium threshold larger than the large one, the large tier is still tested first. A window meeting both gets the large style, and a window meeting only the large one also gets the large style, so the ordering stays sane. Size forbids negative components, so a threshold cannot go below zero. Size.Empty, however, has negative infinity components, and a tier using it would match any window; that is a legitimate "always" setting and I leave it alone. Setting a style to null while it is applied now re-evaluates immediately and falls through to the next tier. That matches what a resize would do today.

Hot paths do not get more expensive. Resizes still call UpdateStyle once, and the existing equality checks against AssociatedObject.Style still prevent reassigning the same style. So a threshold change that leaves the tier unchanged does not make WPF re-apply the style.

A test should pin down four things. Default thresholds give the same tiers as before for 1920 by 800, 1366 by 768 and 1280 by 720. A custom LargeScreenMinSize moves the boundary for that instance only. Setting a style after attaching applies it without any SizeChanged. A change made while the keyboard is shown is ignored until Hidden fires and then takes effect.

@@ -1,9 +1,10 @@
 /*
  * Switches the Style of a grid row or column definition among three bindable styles, based on the
- * main window's size, and rechecks it whenever the window is resized. The largest tier whose width
- * and height thresholds are both met and whose style is set wins; otherwise the small style
- * applies. While the virtual keyboard is showing, size changes are ignored, and once it hides the
- * style is recomputed from the window's current render size.
+ * main window's size, and rechecks it whenever the window is resized or any of the styles or tier
+ * thresholds change. The largest tier whose width and height thresholds are both met and whose
+ * style is set wins; otherwise the small style applies. While the virtual keyboard is showing,
+ * size and property changes are ignored, and once it hides the style is recomputed from the
+ * window's current render size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +16,12 @@
     public class DefinitionBaseAdaptiveLayoutBehavior : Behavior<DefinitionBase>
     {
         /// <summary>
-        /// Minimum sizes for each tier; a window must reach both the width and the height to
-        /// qualify.
-        /// </summary>
-        private static Size _largeScreenSize = new Size(1600, 900);
-        private static Size _mediumScreenSize = new Size(1366, 768);
+        /// Default minimum sizes for each tier; a window must reach both the width and the height
+        /// to qualify. Each behavior can override them through LargeScreenMinSize and
+        /// MediumScreenMinSize.
+        /// </summary>
+        private static readonly Size _defaultLargeScreenSize = new Size(1600, 900);
+        private static readonly Size _defaultMediumScreenSize = new Size(1366, 768);
 
         /// <summary>
         /// Set by the keyboard's Showing event and cleared by Hidden; while it is true, UpdateStyle
@@ -31,19 +33,31 @@
             nameof(SmallScreenStyle),
             typeof(Style),
             typeof(DefinitionBaseAdaptiveLayoutBehavior),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(OnTierPropertyChanged));
 
         public static readonly DependencyProperty MediumScreenStyleProperty = DependencyProperty.Register(
             nameof(MediumScreenStyle),
             typeof(Style),
             typeof(DefinitionBaseAdaptiveLayoutBehavior),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(OnTierPropertyChanged));
 
         public static readonly DependencyProperty LargeScreenStyleProperty = DependencyProperty.Register(
             nameof(LargeScreenStyle),
             typeof(Style),
             typeof(DefinitionBaseAdaptiveLayoutBehavior),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(OnTierPropertyChanged));
+
+        public static readonly DependencyProperty LargeScreenMinSizeProperty = DependencyProperty.Register(
+            nameof(LargeScreenMinSize),
+            typeof(Size),
+            typeof(DefinitionBaseAdaptiveLayoutBehavior),
+            new FrameworkPropertyMetadata(_defaultLargeScreenSize, OnTierPropertyChanged));
+
+        public static readonly DependencyProperty MediumScreenMinSizeProperty = DependencyProperty.Register(
+            nameof(MediumScreenMinSize),
+            typeof(Size),
+            typeof(DefinitionBaseAdaptiveLayoutBehavior),
+            new FrameworkPropertyMetadata(_defaultMediumScreenSize, OnTierPropertyChanged));
 
         public Style SmallScreenStyle
         {
@@ -61,6 +75,24 @@
         {
             get { return (Style)GetValue(LargeScreenStyleProperty); }
             set { SetValue(LargeScreenStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Minimum window size for LargeScreenStyle; both width and height must be reached.
+        /// </summary>
+        public Size LargeScreenMinSize
+        {
+            get { return (Size)GetValue(LargeScreenMinSizeProperty); }
+            set { SetValue(LargeScreenMinSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Minimum window size for MediumScreenStyle; both width and height must be reached.
+        /// </summary>
+        public Size MediumScreenMinSize
+        {
+            get { return (Size)GetValue(MediumScreenMinSizeProperty); }
+            set { SetValue(MediumScreenMinSizeProperty, value); }
         }
 
         protected override void OnAttached()
@@ -90,6 +122,22 @@
             UpdateStyle(e.NewSize);
         }
 
+        private static void OnTierPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (DefinitionBaseAdaptiveLayoutBehavior)d;
+
+            // Before OnAttached and after OnDetaching there is no definition to restyle; OnAttached
+            // picks up whatever values were set in the meantime.
+            if (behavior.AssociatedObject == null)
+            {
+                return;
+            }
+
+            // The tier depends on all five properties and the window size together, so the whole
+            // decision is made again rather than acting on the single changed value.
+            behavior.UpdateStyleWithCurrentSize();
+        }
+
         private void UpdateStyleWithCurrentSize()
         {
             var mainWindow = Application.Current.MainWindow;
@@ -104,10 +152,13 @@
                 return;
             }
 
-            // Example: 1920x800 fails the large tier because 800 is below 900, but meets the
-            // medium tier at 1366x768 or more. A null LargeScreenStyle also falls through to
-            // medium.
-            if (newSize.Width >= _largeScreenSize.Width && newSize.Height >= _largeScreenSize.Height && LargeScreenStyle != null)
+            var largeScreenSize = LargeScreenMinSize;
+            var mediumScreenSize = MediumScreenMinSize;
+
+            // Example with the default thresholds: 1920x800 fails the large tier because 800 is
+            // below 900, but meets the medium tier at 1366x768 or more. A null LargeScreenStyle
+            // also falls through to medium.
+            if (newSize.Width >= largeScreenSize.Width && newSize.Height >= largeScreenSize.Height && LargeScreenStyle != null)
             {
                 // Comparing first avoids assigning the same style again, which would make WPF
                 // apply it a second time.
@@ -118,7 +169,7 @@
                 return;
             }
 
-            if (newSize.Width >= _mediumScreenSize.Width && newSize.Height >= _mediumScreenSize.Height && MediumScreenStyle != null)
+            if (newSize.Width >= mediumScreenSize.Width && newSize.Height >= mediumScreenSize.Height && MediumScreenStyle != null)
             {
                 if (AssociatedObject.Style != MediumScreenStyle)
                 {
@@ -127,8 +178,9 @@
                 return;
             }
 
-            // Reached for any size below medium, such as 1280x720, or when the matching larger
-            // style is unset. A null SmallScreenStyle leaves the current style as it is.
+            // Reached for any size below the medium threshold, such as 1280x720 with the defaults,
+            // or when the matching larger style is unset. A null SmallScreenStyle leaves the
+            // current style as it is.
             if (AssociatedObject.Style != SmallScreenStyle && SmallScreenStyle != null)
             {
                 AssociatedObject.Style = SmallScreenStyle;
@@ -145,7 +197,8 @@
         private void VirtualKeyboardOnHidden(object sender, System.EventArgs e)
         {
             // The flag must be cleared before recomputing, or UpdateStyle would return
-            // immediately.
+            // immediately. Recomputing here also applies any style or threshold changes that were
+            // ignored while the keyboard was up.
             _isVirtualKeyboardShown = false;
             UpdateStyleWithCurrentSize();
         }
